A caller of ConfirmDelivered cannot tell whether the marketplace accepted the delivery confirmation. The method returns the reply body whether the call succeeded or failed, so a rejected confirmation and an accepted one look alike unless the caller parses the content. Callers need a plain way to see the HTTP status of the last confirmation and whether it counted as success.

Today ConfirmDelivered builds the tracking URL, sends a PUT with the bearer token and takes `response.Content`. It logs the status code together with the body through `AgregaPcgRequest`, then returns the body. The status code goes to the log and nowhere else. The comment above that log call admits the gap: the body comes back either way, so the caller must read the content to tell failure from success. A 404 or 401 with a JSON error body reaches the caller as a non-null string, just like a 200. A transport failure gives an empty string, which is also non-null. Only an exception inside the try yields null.

I want to keep the return value as it is. Callers already treat it as the raw body, and at least one caller ignores it entirely, so changing it to a status or a bool would break them. I also don't want to throw on non-2xx replies, because the method's contract is to swallow errors. So I'll expose the outcome as two read-only properties on the instance, beside Token and Url. `LastConfirmStatusCode` is an `int?` holding the numeric HTTP status. `LastConfirmSucceeded` is true only for a code from 200 to 299. Using `int?` instead of `HttpStatusCode` avoids a new import, and it leaves room for null to mean "no reply was taken". The setters are private so only ConfirmDelivered writes them.

Both properties are cleared at the very start of the method, right after `url` is initialised. This happens before `pedido.Substring(0, 15)`, which sits outside the try. A short pedido therefore throws with the properties already at null and false, and nothing from an earlier call is left behind. The same holds if `RestClient` construction or `Execute` throws and the catch returns null. After `Execute` returns, the code stores `(int)response.StatusCode` and derives the success flag. RestSharp reports a reply that never arrived as status 0, which falls outside the range and so reads as failure. If the log call throws after that point, the method still returns null, but the properties describe the reply that did arrive. That is accurate, and the property doc says null means no reply was taken. The comment above the log call has to change, since callers no longer need to inspect the content. GetOrder and ActualizaEstatus are untouched.

Some examples. With pedido "ZENT00000000001" and a server reply of 404 with an error body, the method returns that body today with no other signal. Afterwards it returns the same body, with `LastConfirmStatusCode` 404 and `LastConfirmSucceeded` false. A 200 reply gives 200 and true. With an unreachable host the return is the empty content as before, with status 0 and false. With pedido "ZENT01" the ArgumentOutOfRangeException still propagates, and the properties read null and false.

A test should pin these cases down. A success reply sets both properties. A 4xx sets the code and leaves the flag false. A second call that throws on a short pedido resets the values set by a first, successful call.

@@ -22,6 +22,17 @@
         public String Url { get; set; }
 
         /// <summary>
+        /// HTTP status code of the reply to the last ConfirmDelivered call, or null when that call
+        /// threw before a reply was taken. A reply that never arrived is reported as 0.
+        /// </summary>
+        public int? LastConfirmStatusCode { get; private set; }
+
+        /// <summary>
+        /// True only when the last ConfirmDelivered reply carried a status from 200 to 299.
+        /// </summary>
+        public bool LastConfirmSucceeded { get; private set; }
+
+        /// <summary>
         /// Reads the token from the ENDPOINT_EK_TOKEN row and the base URL from the ENDPOINT_EK row;
         /// any failure, including a missing row, is swallowed and leaves "0" as the token, so later
         /// calls still send an Authorization header.
@@ -47,6 +58,10 @@
         {
             clsLog logEk = new clsLog();
             String url = string.Empty;
+            // Cleared before anything can throw, so a failed call never leaves the outcome of an
+            // earlier call behind.
+            LastConfirmStatusCode = null;
+            LastConfirmSucceeded = false;
             // ron is the first 15 characters of pedido. This line sits outside the try, so a
             // pedido shorter than 15 characters throws ArgumentOutOfRangeException to the caller
             // instead of returning null.
@@ -64,9 +79,13 @@
                 IRestResponse response = client.Execute(request);
                 var resultado = response.Content;
 
+                // A reply that never arrived has status 0 and so never counts as success.
+                LastConfirmStatusCode = (int)response.StatusCode;
+                LastConfirmSucceeded = LastConfirmStatusCode >= 200 && LastConfirmStatusCode <= 299;
+
                 // Status code and body are logged whatever the outcome, and the body is returned
-                // either way, so the caller must inspect the content to tell a failure from
-                // success.
+                // either way; LastConfirmStatusCode and LastConfirmSucceeded tell a failure from
+                // success without reading the content.
                 logEk.AgregaPcgRequest(url, response.StatusCode.ToString() + " Content: " + resultado, "0", so, "Confirmacion entregado EK");
 
                 return resultado;
